Pinging the cloud regions can hang forever: if one host never answers, that region's coroutine keeps polling, the run never counts as complete, and neither the fastest region nor the elapsed time is ever logged. I want an optional per-region time limit, settable from the inspector, after which a region counts as timed out. It must stay out of the fastest-region result while the run still completes.

PingRegion creates a Ping and then loops on `while (!pong.isDone)`, yielding `WaitForSeconds(0.1f)` each time, with no way out other than the ping completing. Only after that loop does it call the delegate with `pong.time`. WhenPingIsDone only reports once `ServersPing.Count` equals the number of Region values. So a single unreachable host leaves its coroutine polling forever, the count never gets there, and the whole run says nothing beyond "Pinging..". The cause is that the wait has no upper bound.

I'll add an optional `timeout` parameter, in seconds, to PingRegion and default it to 0, meaning "wait indefinitely". Existing calls of the form `PingRegion(region, callback)` keep compiling and behave as they do today. Just before the loop I record `Time.realtimeSinceStartup`. When the timeout is positive and that much real time has passed, I break out and report -1 instead of `pong.time`. I use real time rather than counting iterations, because WaitForSeconds depends on time scale and frame rate and an iteration count would drift. The MonoBehaviour gets a public `pingTimeout` field so the limit can be set in the inspector, and PingAllRegions passes it along. Its default is also 0, so the scene behaves exactly as before until someone sets a value. I'm not putting a timeout inside the static method itself, because the static cache and the coroutine are meant to serve other callers, who should choose their own limit.

The -1 needs care in WhenPingIsDone. The minimum search uses `min == -1` as its "nothing seen yet" marker. A -1 value would first become the minimum with `min > -1` and then reset that marker, so the next region would be logged regardless of its time. So entries below zero are now logged as "timed out" and skipped before the comparison. Timed-out regions still sit in ServersPing, so the run still completes and the elapsed time is still printed. Because Hashtable order is arbitrary, a timed-out line can come after the fastest one, so the comment's claim that the last line is the fastest has to become "the last such line". If every region times out, none of them is compared, min stays -1, and only the timeout lines and the elapsed time appear.

Take an example. With EU answering 40, US 120 and JP 30, and ASIA never answering, the current code logs nothing after "Pinging..". With `pingTimeout` at 2, ASIA reports -1 about two seconds later, the count reaches 4, and visiting EU, US, JP, ASIA in that order logs "EU:40", "JP:30", "ASIA: timed out" and then the elapsed time. With `pingTimeout` at 0 the loop ignores the clock and behaves as it does now.

A test should pin down a region that never completes, with a small timeout. It should check that the callback receives -1 after roughly that time and that the run's completion log still appears. A second case should cover a timeout of 0 and check that a pending ping is not cut short. The timer starts after host resolution, which is probably synchronous, so a slow lookup does not count against the limit.

@@ -21,7 +21,7 @@
     private static Hashtable Servers = new Hashtable();
     private static Hashtable ServersPing = new Hashtable();
 
-    public static IEnumerator PingRegion(Region region, PingDelegate whenPingIsDone)
+    public static IEnumerator PingRegion(Region region, PingDelegate whenPingIsDone, float timeout = 0)
     {
         string serverAddress = ResolveRegionToHost(region);
         
@@ -36,13 +36,20 @@
 		}
 
 		
+        float pingStartTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
         while (!pong.isDone)
         {
+            if (timeout > 0 && Time.realtimeSinceStartup - pingStartTime >= timeout)
+            {
+                timedOut = true;
+                break;
+            }
             yield return new WaitForSeconds(0.1f);
         }
 
         if (whenPingIsDone != null)
-            whenPingIsDone(region, pong.time);
+            whenPingIsDone(region, timedOut ? -1 : pong.time);
     }
 
     public static string ResolveRegionToHost(Region region)
@@ -50,11 +57,16 @@
 		return "app-" + region.ToString().ToLower() + ".exitgamescloud.com";
     }
 
+    /// <summary>
+    /// Seconds to wait for each region before reporting it as timed out (-1). Zero or less waits indefinitely.
+    /// </summary>
+    public float pingTimeout = 0;
+
     public void PingAllRegions()
     {
         foreach (Region region in Enum.GetValues(typeof(Region)))
         {
-            StartCoroutine(PingRegion(region, WhenPingIsDone));
+            StartCoroutine(PingRegion(region, WhenPingIsDone, pingTimeout));
         }
     }
 
@@ -78,8 +90,15 @@
             int min = -1;
             foreach (DictionaryEntry pair in ServersPing)
             {
+                // Timed-out regions report -1; log them and keep them out of the minimum.
+                if ((int)pair.Value < 0)
+                {
+                    Debug.Log(pair.Key.ToString() + ": timed out");
+                    continue;
+                }
+
                 // Logs only entries that lower the minimum so far. With EU 40, US 120 and JP 30
-                // visited in that order, EU and JP are logged, and the last line is the fastest.
+                // visited in that order, EU and JP are logged, and the last such line is the fastest.
                 if (min == -1 || min > (int)pair.Value)
                 {
                     min = (int)pair.Value;
